AStarFindPath gives back an empty list whenever the goal cannot be reached, including when it falls on a wall cell. A character sent to a spot inside a wall, or to a sealed-off area, therefore has nothing to follow and just stands still. Callers should be able to ask, per call, for the route to the reachable cell closest to the goal in such cases. If the start is already the closest cell, the list is empty. Calls that do not ask for this must keep compiling and keep getting exactly the results they get today.

Today the method has two ways of giving up. If the goal cell is a wall, it returns the empty list before any search begins. If the goal is open but cut off, the queue runs dry and the method falls through to the same empty list. Apart from the same-cell shortcut, the only place that builds a route is the branch where the dequeued key equals the end key, so the costs and parent links the search recorded for cells close to the goal are thrown away. A caller cannot recover that from outside, because the costs and parent links are locals.

I want this as an optional last argument on AStarFindPath, defaulting to off. It belongs to the individual request rather than to the grid: one move order may want to get as close as possible, while another only wants to know whether a route exists. A setting in InitManager would force one answer on all of them. The manager is held in the static IO.astarManager, so it is probably shared, which makes a per-call choice safer still. Existing two-argument calls compile unchanged; anything that looks the method up by reflection or binds it to a delegate would still have to be checked.

For closeness I use the existing Heuristic, measured from each expanded cell to the goal. It already follows the movement rules, and it is the estimate the search is guided by. The alternative is to shift the goal to a nearby open cell up front and search for that, but an open cell near a wall may itself be unreachable, for instance inside a closed room, and then the caller is back to an empty list. Choosing among cells the search has really expanded means a parent chain back to the start always exists.

So the search remembers a best key, beginning with the start cell and its own estimate, and replaces it only when an expanded cell has a strictly smaller one. Strictness matters for ties. Cells come off the queue ordered by cost plus estimate, so of two cells with equal estimates the cheaper one to reach comes first, and keeping the first gives the shorter walk. When the goal itself is dequeued, best becomes the end key and the loop stops. The walk back over the parent links then moves below the loop and serves both outcomes, instead of existing twice.

Take a start at cell (0,0), a goal at (4,0) that is the only wall, and diagonals allowed. Today the wall check returns an empty list. With the new argument set, the estimate falls from 4 at the start to 1 at (3,0), and the result is (1,0), (2,0), (3,0). If (4,0) is open but ringed by eight wall cells, today the search exhausts itself and returns nothing; with the argument set, the route ends at (2,0), whose estimate is 2. Without the argument both cases still return an empty list.

The awkward case is a start that lies in the goal cell while that cell is a wall. Today the wall check wins and the result is empty. If I merely skipped that check, the same-cell branch would add the wall cell to the path, which is wrong. The early return therefore also holds when both points share the cell. More generally, an empty list gains a second meaning under the new argument: the start is already as close as one can get. The comment claiming that empty only ever means no route has to be narrowed to match.

There is a price. A wall goal costs no search today, whereas with the argument set it runs a search that ends only when the queue is empty, just as a sealed-off goal already does. That is acceptable for something callers opt into, and the default keeps the cheap exit.

Tests should pin down both examples with the argument on and off, the shared wall cell, and a start directly beside a wall goal, which should give an empty list. A reachable goal should yield the same path either way, ending on the goal cell and leaving out the start.

@@ -101,22 +101,26 @@
         }
 
         /// <summary>
-        /// 从 from 走到 to 要经过的格子（不含起点所在的格子，最后一个是终点所在的格子）；走不到时为空
-        /// </summary>
-        public List<AStarNode> AStarFindPath(Vector3 from, Vector3 to)
+        /// 从 from 走到 to 要经过的格子（不含起点所在的格子，最后一个是终点所在的格子）；走不到时默认为空
+        /// </summary>
+        /// <param name="from">起点</param>
+        /// <param name="to">终点</param>
+        /// <param name="nearest">走不到终点时，改为走到能走到的格子中离终点最近的一个；起点已经最近时为空</param>
+        public List<AStarNode> AStarFindPath(Vector3 from, Vector3 to, bool nearest = false)
         {
             List<AStarNode> path = new List<AStarNode>();
             // Rounding puts each point in the cell whose centre lies within half a cell of it.
             int sx = CellX(from.x), sy = CellY(from.y);
             int tx = CellX(to.x), ty = CellY(to.y);
             AStarNode goal = GetNode(tx, ty);
-            // A goal cell that is a wall cannot be reached, so the search is skipped.
-            if (goal.wall)
+            // A goal cell that is a wall cannot be reached, so the search is skipped, unless the
+            // nearest cell is wanted and the start lies outside that wall cell.
+            if (goal.wall && (!nearest || (sx == tx && sy == ty)))
             {
                 return path;
             }
-            // In the same cell the path is just the goal cell, so an empty result only ever means
-            // there is no route.
+            // In the same cell the path is just the goal cell, so without nearest an empty result
+            // only ever means there is no route.
             if (sx == tx && sy == ty)
             {
                 path.Add(goal);
@@ -140,7 +144,10 @@
             Dictionary<long, long> parent = new Dictionary<long, long>();
             HashSet<long> closed = new HashSet<long>();
             cost[start] = 0;
-            open.Enqueue(start, Heuristic(sx, sy, tx, ty));
+            // The expanded cell with the smallest Heuristic to the goal so far.
+            long best = start;
+            float bestLeft = Heuristic(sx, sy, tx, ty);
+            open.Enqueue(start, bestLeft);
 
             while (open.Count > 0)
             {
@@ -151,18 +158,19 @@
                 }
                 if (key == end)
                 {
-                    // Follows parent links back from the goal and stops at the start, which is
-                    // left out. Every key met here is in nodes, because GetNode ran for each cell
-                    // before it was queued.
-                    for (long k = end; k != start; k = parent[k])
-                    {
-                        path.Add(nodes[k]);
-                    }
-                    path.Reverse();
-                    return path;
+                    best = end;
+                    break;
                 }
 
                 int x = (int)(key >> 32), y = (int)key;
+                // Cells leave the queue by cost plus Heuristic, so of equally near cells the first
+                // is the cheapest to reach, and only a strictly nearer one replaces it.
+                float left = Heuristic(x, y, tx, ty);
+                if (left < bestLeft)
+                {
+                    best = key;
+                    bestLeft = left;
+                }
                 for (int dx = -1; dx <= 1; dx++)
                 {
                     for (int dy = -1; dy <= 1; dy++)
@@ -207,6 +215,18 @@
                     }
                 }
             }
+            // The queue ran empty before the goal: no route, unless the nearest cell will do.
+            if (best != end && !nearest)
+            {
+                return path;
+            }
+            // Follows parent links back from best and stops at the start, which is left out. Every
+            // key met here is in nodes, because GetNode ran for each cell before it was queued.
+            for (long k = best; k != start; k = parent[k])
+            {
+                path.Add(nodes[k]);
+            }
+            path.Reverse();
             return path;
         }
 
